The touch controller tests only ever build a pinch-controlled model with panning, rotation and zooming all switched on. Nothing shows that a model with one of those gestures switched off actually ignores it. Several behaviours are also pinned in one direction only: the two-finger turn, the right-button turn and the scroll scaling each have a single positive or negative example. The tap-and-drag test never checks that an unselected second model stays put.

I want the disabled gestures covered, the opposite directions covered, and the selection isolation checked for the GUI controller as it already is for the pinch one. A regression in any of these would otherwise pass unnoticed.

The `SelectedPinch` helper creates the scene, adds a `PinchToutchController`, and sets `canPan`, `canRotate` and `canZoom` to true in one chained assignment. It then clicks the centre to select the model. Every pinch test that goes through it therefore runs with all three gestures enabled. The flags exist so that a model can refuse a gesture, yet no test ever sets one to false. If the controller stopped reading them, the suite would not notice.

The simplest way to reach those cases is to let the helper take the three flags as optional parameters, each defaulting to true. Existing calls such as `SelectedPinch()` and `SelectedPinch(cameraBehind)` keep compiling and keep their meaning. A new test can write `SelectedPinch(canRotate: false)` and get a selected model with only that gesture off. I prefer this to a second helper, because a second helper would duplicate the click-to-select sequence. I also prefer it to setting the flag after the call, because then the helper would still claim to enable everything.

The two-finger turn in the rotation theory is written inline. The fingers land at (500,360) and (780,360). The second then moves to 500 + 280·cos(a), 360 + 280·sin(a). A test for a disabled rotation needs exactly the same gesture, so I pull the two steps into a small `TwoFingerTurn(turn)` helper. The rotation theory and the new test then share it. The comment that explains the gesture moves with it, and the theory's comment keeps only what the cases mean.

The rotation theory has one case that turns the model: 10 degrees gives 16.667 degrees about y. The jump tolerance is already tested both ways, with 30 and −30, but the working rotation only in the positive direction. I add −10 expecting −16.667. With the second finger at about (775.74, 311.38) instead of (775.74, 408.62), a controller that ignores the sign of the angle would fail. The present lines would not catch that.

For panning off, I repeat the drag that the pan theory uses. The mouse goes down at the centre and moves (300,150) pixels. An enabled model ends at (1,0.5,0), but with `canPan` false the position must stay at zero. It must still be zero after the release, and the state must return to `TouchControllerState.Idle` as in the enabled case. I also repeat the single-finger landing from the touch test. A finger lands at (940,510) and moves to (1240,660), which today moves an enabled model to (1,0.5,0). With panning off it must leave the model at the origin. That covers both mouse and touch paths into the pan.

For rotation off, a theory with turns of 10 and −10 degrees uses `TwoFingerTurn` on a model built with `canRotate: false`. It asserts only that the rotation stays the identity. I deliberately do not assert position or scale there. The fingers keep their distance, so zoom should not fire, but the midpoint of the fingers moves slightly. I do not want the test to depend on whether the controller pans from that midpoint.

For zoom off, I reuse the spread from the scale test. The fingers start 300 px apart and the second moves from 600 to 640, which scales an enabled model to 2.28. After clearing touches for a frame, a scroll of −30 shrinks an enabled model. With `canZoom` false both must leave the scale at `Vector3.one`. Again I assert only the scale, since the finger midpoint moves by 20 px and panning is still on. The clearing frame matches the existing scale test, so the pinch and the scroll are not mixed.

On the GUI side, the tap test selects the model at the origin with a touch at the centre. It drags the model and releases. It never has a second controller in the scene, so a bug that moved every `ARMMZGuiToutchController` would pass. The pinch pan theory already guards against that with an `other` model at (3,0,0). I add the same kind of model here. At depth 10 the screen scale is 300 px per unit, so (3,0,0) sits around x 1540, far from both the centre tap and the off-model touch at (100,100). It is never selected and must stay at (3,0,0) after the drag and after the later off-model drag. I create it before `Scene()`, as the pinch theory does. The camera is looked up as `Camera.main` during the frame, not at construction, so the order should not matter. That probably holds here as it does for the pinch test.

The right-button test checks only a 30 px move to the left, giving +33.333 degrees about y. I turn it into a theory with −30 and +30, expecting 33.333 and −33.333. The mouse position becomes `Centre + new Vector3(dx, 0, 0)`, so the −30 case produces the same position as today's `Centre - new Vector3(30, 0, 0)`. I also sharpen it in two ways. First, the right button must turn the model without moving it, so the position stays at zero. Second, after the right button is released, moving the mouse back to the centre must not turn the model further. The released button and the GUI controller's deselect-on-release should make the rotation stay at the same angle.

The scroll test checks only a scroll of 0.1, which scales the selected model to 1.1. Shrinking by scroll is untested. I turn it into a theory with (0.1, 1.1) and (−0.1, 0.9). After the touch ends and the selection clears, a scroll of 0.5 must leave the scale at whatever the first scroll produced. So the second assertion uses the theory's `scale` instead of the literal 1.1. Whether the controller adds the scroll to the scale or multiplies by one plus the scroll, −0.1 from 1 gives 0.9. So the expectation does not depend on which of the two the controller does. It also stays well above the 0.5 lower bound that the spread theory pins.

Every existing check stays. The pan theory, the landing test, the scale test, the controlled-camera test and the GUI spread and turn tests are untouched apart from the shared helper. The rotation theory keeps its four cases and gains one. The GUI tap, right-button and scroll tests keep all their assertions. The right-button and scroll tests only gain cases and checks, and the scroll test's second check follows the case instead of a literal.

The file header describes what the suite drives and asserts. I extend it to say that gestures are also checked with their flags off and in both directions. The comment above `SelectedPinch` now says the gestures can be switched off, so neither comment overstates or understates what the tests do.

The constructor still clears both static `SelectedObject` fields before each test. This matters more now: the new pinch tests select a model by click, and the GUI right-button and scroll theories run twice. A stale selection from one case must not leak into the next.

@@ -4,7 +4,9 @@
  * object is selected. Both controllers keep the selection in a static SelectedObject, so the
  * constructor clears it before each test. A model is selected by a click or a first touch on it at
  * the screen centre, and later input acts only on the selected one. Finger builds a touch with a
- * phase and a delta, and Near compares results within a distance or angle tolerance.
+ * phase and a delta, and Near compares results within a distance or angle tolerance. Each pinch
+ * gesture is also checked with its flag switched off, and turns, rotations and scroll scaling
+ * are checked in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -40,11 +42,14 @@
 			return new GameObject("model");
 		}
 
-		// A model with a PinchToutchController, selected by a click on it.
-		static PinchToutchController SelectedPinch(bool cameraBehind = false)
+		// A model with a PinchToutchController, selected by a click on it. Each gesture is on
+		// unless the test switches it off to check that the model then ignores it.
+		static PinchToutchController SelectedPinch(bool cameraBehind = false, bool canPan = true, bool canRotate = true, bool canZoom = true)
 		{
 			PinchToutchController pinch = Scene(cameraBehind).AddComponent<PinchToutchController>();
-			pinch.canPan = pinch.canRotate = pinch.canZoom = true;
+			pinch.canPan = canPan;
+			pinch.canRotate = canRotate;
+			pinch.canZoom = canZoom;
 			// Mouse down and up on the centre select this model before the test gives its own
 			// input.
 			Host.MouseDown(0, Centre);
@@ -52,6 +57,17 @@
 			Host.MouseUp(0, Centre);
 			Host.Step();
 			return pinch;
+		}
+
+		// The fingers start 280 px apart on a line, and the second then turns about the first by
+		// the given degrees at the same distance.
+		static void TwoFingerTurn(float turn)
+		{
+			Input.touches = new[] { Finger(500, 360, TouchPhase.Began), Finger(780, 360, TouchPhase.Began) };
+			Host.Step();
+			float a = turn * Mathf.Deg2Rad;
+			Input.touches = new[] { Finger(500, 360, TouchPhase.Moved), Finger(500 + 280 * Mathf.Cos(a), 360 + 280 * Mathf.Sin(a), TouchPhase.Moved) };
+			Host.Step();
 		}
 
 		static Touch Finger(float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
@@ -96,19 +112,51 @@
 		[InlineData(1, 0)]
 		[InlineData(30, 0)]
 		[InlineData(-30, 0)]
+		[InlineData(-10, -16.667f)]
 		public void Pinch_TwoFingersTurning_RotateFromTheMinimum_AJumpPastTheToleranceIsReset(float turn, float angle)
 		{
 			PinchToutchController pinch = SelectedPinch();
-			// The fingers start 280 px apart on a line, and the second then turns about the first
-			// by the given degrees at the same distance. A 10-degree turn rotates the model 16.667
-			// degrees about y. A 1-degree turn is below the minimum, and 30 degrees either way is
-			// past the jump tolerance, so both leave the model unturned.
-			Input.touches = new[] { Finger(500, 360, TouchPhase.Began), Finger(780, 360, TouchPhase.Began) };
-			Host.Step();
-			float a = turn * Mathf.Deg2Rad;
-			Input.touches = new[] { Finger(500, 360, TouchPhase.Moved), Finger(500 + 280 * Mathf.Cos(a), 360 + 280 * Mathf.Sin(a), TouchPhase.Moved) };
-			Host.Step();
+			// A 10-degree turn rotates the model 16.667 degrees about y, and -10 degrees turns it
+			// back the other way. A 1-degree turn is below the minimum, and 30 degrees either way
+			// is past the jump tolerance, so both leave the model unturned.
+			TwoFingerTurn(turn);
 			Near(Quaternion.Euler(0, angle, 0), pinch.transform.rotation);
+		}
+
+		[Fact]
+		public void Pinch_WithPanningOff_ADragOrAFingerLeavesTheSelectedModelInPlace()
+		{
+			PinchToutchController pinch = SelectedPinch(canPan: false);
+			// The drag of (300,150) pixels that pans an enabled model by (1,0.5) must not move
+			// this one, and releasing still returns the controller to Idle.
+			Host.MouseDown(0, Centre);
+			Host.Step();
+			Input.mousePosition = Centre + new Vector3(300, 150, 0);
+			Host.Step();
+			Near(Vector3.zero, pinch.transform.position);
+			Host.MouseUp(0, Input.mousePosition);
+			Host.Step();
+			Near(Vector3.zero, pinch.transform.position);
+			Assert.Equal(TouchControllerState.Idle, pinch.currentState);
+
+			// A finger landing and then moving (300,150) px doesn't move it either.
+			Input.touches = new[] { Finger(940, 510, TouchPhase.Began) };
+			Host.Step();
+			Input.touches = new[] { Finger(1240, 660, TouchPhase.Moved) };
+			Host.Step();
+			Near(Vector3.zero, pinch.transform.position);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(-10)]
+		public void Pinch_WithRotationOff_ATwoFingerTurnLeavesTheModelUnturned(float turn)
+		{
+			PinchToutchController pinch = SelectedPinch(canRotate: false);
+			// A turn that rotates an enabled model by 16.667 degrees either way leaves this one
+			// unturned.
+			TwoFingerTurn(turn);
+			Near(Quaternion.identity, pinch.transform.rotation);
 		}
 
 		[Fact]
@@ -152,6 +200,24 @@
 			Host.Scroll = -40;
 			Host.Step();
 			Near(Vector3.one * 0.5f, pinch.transform.localScale);
+		}
+
+		[Fact]
+		public void Pinch_WithZoomOff_PinchAndScrollLeaveTheScale()
+		{
+			PinchToutchController pinch = SelectedPinch(canZoom: false);
+			// The spread from 300 to 340 px that scales an enabled model to 2.28, and the scroll
+			// of -30 that shrinks it, both leave this one at its own scale.
+			Input.touches = new[] { Finger(300, 360, TouchPhase.Began), Finger(600, 360, TouchPhase.Began) };
+			Host.Step();
+			Input.touches = new[] { Finger(300, 360, TouchPhase.Moved), Finger(640, 360, TouchPhase.Moved) };
+			Host.Step();
+			Near(Vector3.one, pinch.transform.localScale);
+			Input.touches = new Touch[0];
+			Host.Step();
+			Host.Scroll = -30;
+			Host.Step();
+			Near(Vector3.one, pinch.transform.localScale);
 		}
 
 		[Fact]
@@ -196,6 +262,9 @@
 		[Fact]
 		public void Gui_TapOnTheModelSelects_DragMovesItAtItsHeight_ReleaseDeselects()
 		{
+			// other is never tapped, so it must stay at (3,0,0) throughout.
+			ARMMZGuiToutchController other = new GameObject("other").AddComponent<ARMMZGuiToutchController>();
+			other.transform.position = new Vector3(3, 0, 0);
 			ARMMZGuiToutchController gui = Scene().AddComponent<ARMMZGuiToutchController>();
 			Input.touches = new[] { Finger(640, 360, TouchPhase.Began) };
 			Host.Step();
@@ -205,6 +274,7 @@
 			// The model follows the finger's world x at depth 10, the camera-to-model distance,
 			// while y and z stay 0.
 			Near(new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(704, 432, 10)).x, 0, 0), gui.transform.position);
+			Near(new Vector3(3, 0, 0), other.transform.position);
 
 			Input.touches = new Touch[0];
 			Host.Step();
@@ -217,6 +287,7 @@
 			Input.touches = new[] { Finger(200, 100, TouchPhase.Moved) };
 			Host.Step();
 			Near(before, gui.transform.position);
+			Near(new Vector3(3, 0, 0), other.transform.position);
 		}
 
 		// One finger selects; a second lands; then the second moves along the line by spread pixels (dt 1/30).
@@ -262,38 +333,51 @@
 			Near(Quaternion.Euler(0, -41.667f, 0), gui.transform.rotation);
 		}
 
-		[Fact]
-		public void Gui_RightButtonDragRotatesTheModelByTheMouseMovement()
+		[Theory]
+		[InlineData(-30, 33.333f)]
+		[InlineData(30, -33.333f)]
+		public void Gui_RightButtonDragRotatesTheModelByTheMouseMovement(float dx, float angle)
 		{
 			ARMMZGuiToutchController gui = Scene().AddComponent<ARMMZGuiToutchController>();
 			Host.MouseDown(1, Centre);
 			Host.Step();
 			Assert.Same(gui, ARMMZGuiToutchController.SelectedObject);
 			// With the right button held, a 30 px move to the left turns the model +33.333 degrees
-			// about y.
-			Input.mousePosition = Centre - new Vector3(30, 0, 0);
-			Host.Step();
-			Near(Quaternion.Euler(0, 33.333f, 0), gui.transform.rotation);
-		}
-
-		[Fact]
-		public void Gui_ScrollScalesOnlyTheSelectedModel()
+			// about y, and the same move to the right turns it -33.333 degrees. The model turns
+			// in place without moving.
+			Input.mousePosition = Centre + new Vector3(dx, 0, 0);
+			Host.Step();
+			Near(Quaternion.Euler(0, angle, 0), gui.transform.rotation);
+			Near(Vector3.zero, gui.transform.position);
+			// Once the button is released, moving the mouse back turns it no further.
+			Host.MouseUp(1, Input.mousePosition);
+			Host.Step();
+			Input.mousePosition = Centre;
+			Host.Step();
+			Near(Quaternion.Euler(0, angle, 0), gui.transform.rotation);
+		}
+
+		[Theory]
+		[InlineData(0.1f, 1.1f)]
+		[InlineData(-0.1f, 0.9f)]
+		public void Gui_ScrollScalesOnlyTheSelectedModel(float scroll, float scale)
 		{
 			ARMMZGuiToutchController gui = Scene().AddComponent<ARMMZGuiToutchController>();
 			Input.touches = new[] { Finger(640, 360, TouchPhase.Began) };
 			Host.Step();
-			// A scroll of 0.1 while the model is selected scales it to 1.1. Once the touch ends
-			// and the selection is cleared, a scroll of 0.5 changes nothing.
-			Host.Scroll = 0.1f;
+			// A scroll of 0.1 while the model is selected scales it to 1.1, and a scroll of -0.1
+			// shrinks it to 0.9. Once the touch ends and the selection is cleared, a scroll of
+			// 0.5 changes nothing.
+			Host.Scroll = scroll;
 			Input.touches = new[] { Finger(640, 360, TouchPhase.Stationary) };
 			Host.Step();
 			Host.Step();
-			Near(Vector3.one * 1.1f, gui.transform.localScale);
+			Near(Vector3.one * scale, gui.transform.localScale);
 			Input.touches = new Touch[0];
 			Host.Step();
 			Host.Scroll = 0.5f;
 			Host.Step();
-			Near(Vector3.one * 1.1f, gui.transform.localScale);
+			Near(Vector3.one * scale, gui.transform.localScale);
 		}
 	}
 }
